The scene builders put the same compound pieces together by hand wherever they need them. Four scroll views each repeat the wiring between the view, its ScrollRect and its content, with the size typed twice. The quit notice and the empty-list notice are the same panel with different words, and the unsized child objects of the live room repeat their creation and parenting. Changing one copy can silently miss the others. Have each kind of piece described in one place, while every built object keeps its name, size, parent, order, wiring and starting visibility.

The builders already lean on small helpers such as Ui, Label, Mesh and Player, but a few compound pieces are still spelled out wherever they occur. The clearest is the scroll view. The banner, the room list, the recommended list and the shared game list all add a ScrollRect to the view object, make a content object under it with Ui, point scrollRect.content at that object's RectTransform, and store the content in a field of the script. That is one idea written four times, with only names, sizes and the type of that field differing.

The size is the part that worries me most. In all four cases the content gets exactly the numbers the view got three statements earlier: 1218 by 686 for the banner, 1752 by 800 for the room list, 420 by 592 for the recommended list and 300 by 540 for the game list. Nothing ties the two pairs together. Whoever resizes a view has to remember the second pair, and no compiler or exception catches a miss.

The notices are the second case. The quit panel and the empty-list panel are both 600 by 200, both hold a child called text at font size 36 in a 600 by 60 box, and both are switched off straight after. Only the parent, the panel name and the message differ. The third case is the plain child: sphereLayout, halfSphereLayout, and the bodies of Mesh and Player each create a GameObject and parent it in the same two statements.

I want one helper per kind of piece, sitting with the other pieces. For scroll views that is Scroll, taking the view object and the name of its content. It adds the ScrollRect, creates the content under the view, connects the two and returns the ScrollRect. The content needs no separate return value, because the ScrollRect already holds it, and each caller can read it from scrollRect.content.

I considered passing width and height to Scroll as well. That would be closer to the present statements, but it would keep the double bookkeeping I am trying to end. Reading sizeDelta from the view's own RectTransform makes the rule explicit: the content starts as large as the view. If some later list needs content of another size, it can set that on the returned content, and the exception will then stand out where it is made.

I also considered a larger helper that makes the view object and adds the page script too, perhaps generic over the script type. I decide against it. UIBanner, UIRoomList, UIRecommendList and UIGameList have no common shape in these lines: the content goes into bannerLayout in one and layout in the others, sometimes as a Transform and sometimes as a GameObject. A helper covering that would need several outputs and would read worse than the two assignments it replaces.

That difference in field type needs care at each caller. The banner and the game list store a Transform today, through bannerLayout.transform and layout.transform. A RectTransform is a Transform, so they can take scrollRect.content directly, and it is the same component on the same object. The room list and the recommended list store a GameObject, so they take scrollRect.content.gameObject. The existing remark in the room list about this difference stays true and stays useful.

Order has to survive, since sibling order and component order can probably be observed by whatever inspects the built scene. In each builder the script is already on the view before the ScrollRect arrives, and Scroll is called at that same point. Inside it, the ScrollRect is added before the content is made, as now. In the room list, layout is still created before emptyPanel, and in the banner, bannerLayout still comes before indicatorLayout.

Take the room list with its current values. Today roomListGo is 1752 by 800, and a separate call creates layout with 1752 and 800 typed again. With Scroll, the content named layout reads 1752 and 800 from the view, so the result is identical. Now suppose someone changes the view's height to 900. The present lines leave layout at 800, quietly shorter than its view; the new lines give 900 for both, because the number exists only once.

For the notices I want Notice, taking parent, name and message. With root, "quitPanel" and "Press back again to quit" it produces the 600 by 200 panel, the text child at size 36 and the inactive state, just as the three statements do now. With roomListGo, "emptyPanel" and "No live rooms" it gives the other one. The label is still created while the panel is active, and the panel is hidden afterwards, so any start-up behaviour tied to activation sees the same sequence.

The live room's tipPanel looks like a candidate at first glance, but it is 600 by 300. Folding it in would require a height parameter that serves a single caller, so I leave it alone. Notice should describe exactly the two panels that really are the same thing, not become a general panel builder with switches.

For plain children I want Child, which creates the named object, parents it and returns it. Mesh and Player then say only which component they add, and the two sphere layouts become single assignments. I keep this apart from Ui deliberately: the comment by sphereLayout points out that these objects receive no size, and sending them through Ui would give them one. That comment names the constructor, so it has to name Child instead. Mesh and Player keep their signatures and return types, so room.sphere and room.spherePlayer are filled as before.

One assumption in Scroll deserves a check: it reads the view's size after the page script has been added. If such a script resized its own object the moment it was attached, the content would follow that size rather than the typed one. I think that is unlikely, as these scripts probably do their work once their fields are set, but comparing the content sizes before and after settles it. The comment beside pageHeight also needs a small rewording, since 540 is now given to the list and taken over by its layout.

Outside this class, the program and the test application only call Register and Start, so nothing they use changes. A useful test loads each scene and checks that every scrollRect.content is the object in the matching layout field, is a child of the view, and has the view's size, for instance 420 by 592 for the recommended list. It should also confirm that both notices start inactive with their exact texts, and that sphere and spherePlayer sit under sphereLayout, with the half-sphere pair likewise under halfSphereLayout.

@@ -111,12 +111,10 @@
 
             GameObject bannerGo = Ui("banner", root, 1218, 686);
             UIBanner banner = bannerGo.AddComponent<UIBanner>();
-            // The ScrollRect sits on the banner object itself, and bannerLayout is its scrolled
-            // content.
-            banner.scrollRect = bannerGo.AddComponent<ScrollRect>();
-            GameObject bannerLayout = Ui("bannerLayout", bannerGo, 1218, 686);
-            banner.scrollRect.content = Rect(bannerLayout);
-            banner.bannerLayout = bannerLayout.transform;
+            // Scroll puts the ScrollRect on the banner object itself, and bannerLayout is the
+            // content it makes there.
+            banner.scrollRect = Scroll(bannerGo, "bannerLayout");
+            banner.bannerLayout = banner.scrollRect.content;
             banner.indicatorLayout = Ui("indicatorLayout", bannerGo, 300, 20).transform;
             banner.defaultIndicator = Blank("defaultIndicator");
             banner.selectIndicator = Blank("selectIndicator");
@@ -124,10 +122,8 @@
             banner.onItemClick.AddListener(index.OnRoomCardClick);
             index.banner = banner;
 
-            index.quitPanel = Ui("quitPanel", root, 600, 200);
-            Label(index.quitPanel, "text", 36, 600, 60).text = "Press back again to quit";
-            // The quit panel starts hidden.
-            index.quitPanel.SetActive(false);
+            // The quit panel starts hidden, as every Notice does.
+            index.quitPanel = Notice(root, "quitPanel", "Press back again to quit");
         }
 
         static void BuildGameList()
@@ -141,14 +137,11 @@
 
             GameObject roomListGo = Ui("roomList", root, 1752, 800);
             UIRoomList roomList = roomListGo.AddComponent<UIRoomList>();
-            roomList.scrollRect = roomListGo.AddComponent<ScrollRect>();
+            roomList.scrollRect = Scroll(roomListGo, "layout");
             // Here layout is kept as a GameObject, while the shared game list keeps a Transform.
-            roomList.layout = Ui("layout", roomListGo, 1752, 800);
-            roomList.scrollRect.content = Rect(roomList.layout);
-            roomList.emptyPanel = Ui("emptyPanel", roomListGo, 600, 200);
-            Label(roomList.emptyPanel, "text", 36, 600, 60).text = "No live rooms";
-            // The empty-list notice starts hidden.
-            roomList.emptyPanel.SetActive(false);
+            roomList.layout = roomList.scrollRect.content.gameObject;
+            // The empty-list notice starts hidden, as every Notice does.
+            roomList.emptyPanel = Notice(roomListGo, "emptyPanel", "No live rooms");
             roomList.onItemClick.AddListener(controller.OnRoomCardClick);
             controller.roomList = roomList;
         }
@@ -163,17 +156,14 @@
             UIDanmakuPanel danmakuPanel = Ui("danmakuPanel", ui, 1200, 500).AddComponent<UIDanmakuPanel>();
             LiveRoomController room = root.AddComponent<LiveRoomController>();
 
-            // These objects are made with new GameObject rather than Ui, so no size is given to
-            // them.
-            room.sphereLayout = new GameObject("sphereLayout");
-            room.sphereLayout.transform.SetParent(root.transform);
+            // These objects are made with Child rather than Ui, so no size is given to them.
+            room.sphereLayout = Child(root, "sphereLayout");
             room.sphere = Mesh(room.sphereLayout, "sphere");
             room.spherePlayer = Player(room.sphereLayout, "spherePlayer");
             // Each of the three display layouts starts inactive.
             room.sphereLayout.SetActive(false);
 
-            room.halfSphereLayout = new GameObject("halfSphereLayout");
-            room.halfSphereLayout.transform.SetParent(root.transform);
+            room.halfSphereLayout = Child(root, "halfSphereLayout");
             room.halfSphere = Mesh(room.halfSphereLayout, "halfSphere");
             room.halfSpherePlayer = Player(room.halfSphereLayout, "halfSpherePlayer");
             room.halfSphereLayout.SetActive(false);
@@ -241,9 +231,8 @@
 
             GameObject recommendGo = Ui("recommendPanel", ui, 420, 592);
             UIRecommendList recommend = recommendGo.AddComponent<UIRecommendList>();
-            recommend.scrollRect = recommendGo.AddComponent<ScrollRect>();
-            recommend.layout = Ui("layout", recommendGo, 420, 592);
-            recommend.scrollRect.content = Rect(recommend.layout);
+            recommend.scrollRect = Scroll(recommendGo, "layout");
+            recommend.layout = recommend.scrollRect.content.gameObject;
             room.recommendPanel = recommend;
 
             room.tipPanel = Ui("tipPanel", ui, 600, 300);
@@ -384,14 +373,34 @@
         {
             GameObject go = Ui("gameList", parent, 300, 540);
             UIGameList list = go.AddComponent<UIGameList>();
-            list.scrollRect = go.AddComponent<ScrollRect>();
-            GameObject layout = Ui("layout", go, 300, 540);
-            list.scrollRect.content = Rect(layout);
-            list.layout = layout.transform;
-            // Matches the 540 height given to the list and its layout.
+            list.scrollRect = Scroll(go, "layout");
+            list.layout = list.scrollRect.content;
+            // Matches the 540 height given to the list, which its layout takes over.
             list.pageHeight = 540;
             list.onItemClick.AddListener(onItemClick);
             return list;
+        }
+
+        /// <summary>
+        /// Makes view scroll: puts a ScrollRect on view itself and gives it a content object named
+        /// contentName under view. Callers reach that object through the returned ScrollRect.
+        /// </summary>
+        static ScrollRect Scroll(GameObject view, string contentName)
+        {
+            ScrollRect scrollRect = view.AddComponent<ScrollRect>();
+            // The content starts at the view's own size, so a view is sized in one place only.
+            Vector2 size = Rect(view).sizeDelta;
+            scrollRect.content = Rect(Ui(contentName, view, size.x, size.y));
+            return scrollRect;
+        }
+
+        /// <summary>A 600×200 panel holding one line of text; it starts hidden.</summary>
+        static GameObject Notice(GameObject parent, string name, string message)
+        {
+            GameObject panel = Ui(name, parent, 600, 200);
+            Label(panel, "text", 36, 600, 60).text = message;
+            panel.SetActive(false);
+            return panel;
         }
 
         /// <summary>A UI object (RectTransform of the given size) under parent, or a root when parent is null.</summary>
@@ -447,19 +456,24 @@
             return slider;
         }
 
-        static GameObject Mesh(GameObject parent, string name)
+        /// <summary>A plain object under parent; unlike Ui, it is given no size.</summary>
+        static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent.transform);
+            return go;
+        }
+
+        static GameObject Mesh(GameObject parent, string name)
+        {
+            GameObject go = Child(parent, name);
             go.AddComponent<MeshRenderer>();
             return go;
         }
 
         static MediaPlayer Player(GameObject parent, string name)
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(parent.transform);
-            return go.AddComponent<MediaPlayer>();
+            return Child(parent, name).AddComponent<MediaPlayer>();
         }
 
         /// <summary>Blank placeholder art, named after the field it fills.</summary>
